The helpers that read what reached the simulated toy can mislead the game tests. The sequence reader decodes one word too many for any sequence packet of even length and steps past the end of the array, so such a packet throws instead of being read. The Fetch test checks the turn's command run by plain substring search on comma text, so a turn of 1,2 also "matches" 11,2 or 1,23, and an empty turn always matches. Sequence packets should yield only whole words, the run check should match whole consecutive words, and both should be pinned by a test.

SequenceWords keeps the packets whose first byte is the EnqueueSequenceCommand opcode and flattens each into ushort words with BitConverter.ToUInt16(p, 1 + i * 2), for i from 0 up to p.Length / 2. Its comment gives the count as Length / 2 and the example of a 5-byte packet yielding offsets 1 and 3. That example happens to work, but the words begin after the opcode byte, so the count of whole words is (Length - 1) / 2, not Length / 2. The two only agree when the length is odd.

Here is what the present lines do with a few lengths. A 1-byte packet gives 1 / 2 = 0 words, which is correct. A 2-byte packet gives 1 word read at offset 1, but ToUInt16 needs bytes 1 and 2, and the array only has bytes 0 and 1, so it throws ArgumentException. A 4-byte packet gives 2 words, at offsets 1 and 3; the second read needs byte 4 and throws. A 5-byte packet gives 2 words at offsets 1 and 3, which is fine. So any sequence packet with a byte left over after its last whole word breaks the whole helper. The failure also comes from inside a LINQ chain, far from the assertion that called it.

With (Length - 1) / 2 the same inputs give 0, 0, 1 and 2 words. The 2-byte packet contributes nothing, the 4-byte packet contributes the word at offset 1 and leaves its last byte unread, and the 5-byte case is unchanged. Every call that works today returns exactly what it returns today, because for odd lengths the two formulas are equal. Only the calls that throw today change. I keep the machine byte order that BitConverter already uses. The comment on Buckets says so explicitly, and the tests decode in the same order the game probably encodes in, so switching to a fixed order is a separate question.

The second weakness sits where the Fetch test uses those words. It joins the turn and the words into comma text and calls Assert.Contains on the two strings. Its comment says this requires the turn as one consecutive run, with the example that 1,2 is found in 7,1,2,9. But a substring search does not respect word boundaries. With the turn 1,2, the joined words 11,2,9 contain "1,2", and so do 7,1,23 and 41,25. If GetCommandsForMovement returned an empty list, the needle would be the empty string, which every string contains, so the assertion could never fail. The check is therefore weaker than its comment claims, and it can pass when the Clockwise90 turn never reached the toy.

The comment's own idea suggests the fix: compare as comma text, but wrap both sides in commas, so that ",1,2," has to be found inside ",7,1,2,9,". The leading and trailing commas pin both ends of the run to word boundaries. ",1,2," is not inside ",11,2,9," or ",7,1,23,". It is inside ",1,2," itself, so a run that fills the whole list still counts. An empty run is rejected outright with Any(), so an empty turn now fails the Fetch test instead of passing quietly.

I considered writing a proper sliding-window comparison over two lists. That would need the turn's element type, and all this test already relies on is that string.Join accepts the turn, so it is some sequence whose items print as numbers. Comparing the printed text keeps that same assumption. I make the helper generic over both element types, so words (ushort) and the turn (whatever GetCommandsForMovement returns) do not have to share a type. Unsigned numbers print without commas, so the delimiter cannot appear inside an entry.

I put this in a small static helper, HasRun, next to SequenceWords. The Fetch test then asserts Assert.True(HasRun(words, turn), ...) with a message that spells out both lists. Without that message, a failure would only report "expected true". The old Assert.Contains at least printed both strings, and I do not want to lose that. The comment above the assertion loses its "turn 1,2 is found in 7,1,2,9" example, which now lives on the helper together with the counter-examples that no longer match.

The assertion only becomes stricter. Every words list that passes the new check also passed the old one, because the comma-wrapped needle contains the old needle. So no check is loosened. What the Fetch test sends and waits for stays exactly as it is.

To test both helpers without a scene, SequenceWords needs to read packets that the test builds itself. I keep the parameterless SequenceWords, since the Fetch test calls it, and have it delegate to an overload that takes an IEnumerable<byte[]>. Toy.Received is probably a list of byte arrays: its items are indexed, have a Length, and are passed to BitConverter.ToUInt16 as byte[], so passing it as that enumerable should compile without a cast. Buckets has no such defect, so I leave it alone.

The new Fact builds packets with a small Packet builder, which writes the opcode byte followed by each word through BitConverter.GetBytes, so the test follows the same machine byte order as the reader. A Trailing builder appends one stray byte. The test then checks these cases. An opcode alone yields no words. An opcode plus one stray byte yields none, where today it throws. The word 7 with a stray byte yields just 7, where today it throws. The words 7 and 300 yield both, which is today's working case. Several packets are flattened in order, and a PlayResponseBucket packet in between is skipped.

In the same Fact, the run cases are the ones the old comparison got wrong or never covered. 1,2 is found in 7,1,2,9 and in 1,2 alone. It is not found in 11,2,9, in 7,1,23, or in 1,9,2, where the entries are present but not adjacent. An empty run is never found. The 11,2,9 and 7,1,23 cases are exactly the false positives of the substring search.

Lastly, the class summary says tests read what reached the toy through Buckets and SequenceWords. I extend it to say that a command run is looked for as whole, consecutive words, because that is now a rule the helpers enforce rather than something each test has to get right.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each test opens its scene with Open, builds the parts the game's code looks up, goes Online, and
-/// then reads what reached the simulated toy through Buckets and SequenceWords.
+/// then reads what reached the simulated toy through Buckets and SequenceWords. A command run is
+/// looked for among the sequence words with HasRun, which matches whole, consecutive words only.
 /// </summary>
 public class GameTests : Sim
 {
@@ -60,11 +61,25 @@
 		.Select(p => BitConverter.ToUInt16(p, 1)).ToList();
 
 	/// <summary>
-	/// Flattens every sequence packet into ushort words starting at byte 1. The word count is
-	/// Length / 2, so a 5-byte packet yields the words at offsets 1 and 3.
-	/// </summary>
-	static List<ushort> SequenceWords() => Toy.Received.Where(p => p[0] == (byte)AppToToyOpCodes.EnqueueSequenceCommand)
-		.SelectMany(p => Enumerable.Range(0, p.Length / 2).Select(i => BitConverter.ToUInt16(p, 1 + i * 2))).ToList();
+	/// Flattens every sequence packet that reached the toy into ushort words starting at byte 1.
+	/// </summary>
+	static List<ushort> SequenceWords() => SequenceWords(Toy.Received);
+
+	/// <summary>
+	/// Flattens every sequence packet into ushort words starting at byte 1. Only whole words after
+	/// the opcode are read: the word count is (Length - 1) / 2, so a 5-byte packet yields the words
+	/// at offsets 1 and 3, and a 4-byte packet only the word at offset 1, its last byte left unread.
+	/// </summary>
+	static List<ushort> SequenceWords(IEnumerable<byte[]> packets) => packets.Where(p => p[0] == (byte)AppToToyOpCodes.EnqueueSequenceCommand)
+		.SelectMany(p => Enumerable.Range(0, (p.Length - 1) / 2).Select(i => BitConverter.ToUInt16(p, 1 + i * 2))).ToList();
+
+	/// <summary>
+	/// True if run appears in words as one consecutive run of whole entries. Both are compared as
+	/// comma text wrapped in commas, so a run of 1,2 is found in 7,1,2,9 and in 1,2, but not in
+	/// 11,2,9 or 7,1,23. An empty run is never found.
+	/// </summary>
+	static bool HasRun<T, U>(IEnumerable<T> words, IEnumerable<U> run) => run.Any() &&
+		("," + string.Join(",", words) + ",").Contains("," + string.Join(",", run) + ",");
 
 	// A touch goes down at from, moves through the points (a few frames each) and lifts.
 	static void Drag(tk2dUIItem item, Vector2 from, params Vector2[] points)
@@ -137,9 +152,8 @@
 		Assert.Equal(new[] { (ushort)MakerResponseBucket.eEating_medium }, Buckets());
 		var turn = MakerCodingMotors.GetCommandsForMovement(MakerCodingMovement.Clockwise90);
 		var words = SequenceWords();
-		// Joining both lists as comma text makes Contains require the turn's words as one
-		// consecutive run. For example, turn 1,2 is found in 7,1,2,9.
-		Assert.Contains(string.Join(",", turn), string.Join(",", words));
+		// The turn's words must appear as one consecutive run of whole words (see HasRun).
+		Assert.True(HasRun(words, turn), "turn " + string.Join(",", turn) + " not among sequence words " + string.Join(",", words));
 
 		// After the reaction the tray is back; a throw that leaves the play area is a sad miss.
 		Advance(3f);
@@ -415,4 +429,34 @@
 		Assert.True(tray.Confirm.gameObject.activeSelf);
 		Assert.Equal("LEVEL 2", tray.Confirm.Find("Level/Text").GetComponent<Text>().text);
 	}
+
+	// A packet as the toy receives it: the opcode byte, then each word in the machine's byte order.
+	static byte[] Packet(AppToToyOpCodes op, params ushort[] words) =>
+		new[] { (byte)op }.Concat(words.SelectMany(w => BitConverter.GetBytes(w))).ToArray();
+
+	// The same packet with one stray byte after it, which does not complete a word.
+	static byte[] Trailing(byte[] packet) => packet.Concat(new byte[] { 0xEE }).ToArray();
+
+	// The packet readers on their own, fed packets built here rather than sent by a scene.
+	[Fact]
+	public void SequenceWordsReadOnlyWholeWordsAndRunsMatchWholeEntries()
+	{
+		var seq = AppToToyOpCodes.EnqueueSequenceCommand;
+		// An opcode alone, or an opcode with one stray byte, holds no word.
+		Assert.Empty(SequenceWords(new[] { Packet(seq) }));
+		Assert.Empty(SequenceWords(new[] { Trailing(Packet(seq)) }));
+		// A stray byte after the last whole word is left out; the words before it are kept.
+		Assert.Equal(new ushort[] { 7 }, SequenceWords(new[] { Trailing(Packet(seq, 7)) }));
+		Assert.Equal(new ushort[] { 7, 300 }, SequenceWords(new[] { Packet(seq, 7, 300) }));
+		// Packets are read in order and flattened; a bucket packet is not a sequence packet.
+		Assert.Equal(new ushort[] { 1, 2, 3, 4 }, SequenceWords(new[] { Packet(seq, 1, 2), Packet(AppToToyOpCodes.PlayResponseBucket, 9), Trailing(Packet(seq, 3, 4)) }));
+
+		// A run matches whole, adjacent words only.
+		Assert.True(HasRun(new ushort[] { 7, 1, 2, 9 }, new ushort[] { 1, 2 }));
+		Assert.True(HasRun(new ushort[] { 1, 2 }, new ushort[] { 1, 2 }));
+		Assert.False(HasRun(new ushort[] { 11, 2, 9 }, new ushort[] { 1, 2 }));
+		Assert.False(HasRun(new ushort[] { 7, 1, 23 }, new ushort[] { 1, 2 }));
+		Assert.False(HasRun(new ushort[] { 1, 9, 2 }, new ushort[] { 1, 2 }));
+		Assert.False(HasRun(new ushort[] { 1, 2 }, new ushort[0]));
+	}
 }
